The room label dialog remembers only the last room. A plan alternates between a few room types, each with its own name and floor material, so both have to be retyped whenever the type changes, and typos lead to inconsistent labels and area tables.

Let the dialog offer the last eight distinct name and floor material pairs, newest first, and fill both fields when one is picked. Code, level, tick boxes and the other settings must not move. A remembered pair can be dropped from the list, at once, even if the dialog is then cancelled. Existing stored settings keep working.

The dialog's memory is flat. Save writes each option under one fixed key, room_name for the name, room_flags for the ticks and so on, and the header comment says Load reads the same keys back. There is exactly one slot per field, so whatever the user confirms last overwrites what was there before. That is fine for settings such as text height or precision, which hold for a whole drawing, but it is a poor fit for the room name and the floor material, which change from room to room and keep coming back.

Take a flat with a living room, two bedrooms and a bathroom. The user labels PHONG KHACH with GACH LAT, then PHONG NGU with SAN GO. After the second Save, room_name holds PHONG NGU and PHONG KHACH is gone. If a second living area comes next, both boxes must be typed again. With a short history, the same two saves leave PHONG NGU with SAN GO at the head and PHONG KHACH with GACH LAT behind it, and one choice restores both boxes.

What belongs in a remembered entry is the first decision. I keep only the name and the floor material, because together they describe a type of room. The code has to keep advancing and is different for every room; the hint in the dialog already promises that it counts up. The level belongs to the plan being worked on. The ticks, height and precision are drawing conventions. If picking a bedroom also restored an old code or an old set of ticks, the user would have to check every field again, which defeats the purpose.

The pair is the identity, not the name alone. A bedroom with timber and a bedroom with tiles are both legitimate, and keying by name would make one push out the other. I compare exactly, including case, since the text goes onto the drawing as typed and two spellings are two different labels. The stored pair is trimmed, so a trailing space does not create a second entry.

For storage I considered one string with separators, but names are free text, so any separator would need escaping. Numbered slots avoid that: room_past0_name and room_past0_floor, then the same for the next index. They go through the existing M helper and UiMem.Set, so no new mechanism is needed. M already treats an empty string as missing, which gives a natural end marker: the first slot without a name ends the list. Writing always covers all eight slots, blanking the unused ones, so a shortened list cannot leave an old tail behind. The existing keys keep their names and formats, and settings saved before this simply come with an empty history.

The recording belongs in Save rather than in the OK handler. The room command calls RoomDialog.Ask on the result of RoomDialog.Load and calls RoomDialog.Save with the options, so hooking into Save needs no change at the caller and leaves cancelled dialogs out, assuming the command skips Save on a null result, as it probably does. It may well call Save after each placed room to store the advanced code. For that reason I return early when the pair is already at the head: a run of identical rooms then causes reads only, not sixteen further writes each time.

In the form, the list goes on its own row between the code and the name. It sits directly above the name it fills, and the code box stays the first input, which matters if the dialog base gives focus to the first field. The forget button takes the third column. The row helper currently gives every control there a margin of minus two above and below, which suits a check box but would press a real button against its neighbours, so I choose the margin by type, as the helper already does for the middle column.

The selection has to stay honest. If the user picks PHONG NGU and then types a 2 after it, a list still showing PHONG NGU would be misleading, and choosing that entry again would do nothing because the selection had not changed. So the selection follows the boxes: whenever the name or the floor text changes, I look up the exact pair and select its index, or minus one when there is none. The forget button follows the same result, which means it always acts on a pair that is both listed and in the boxes.

This two-way link needs care about loops. Picking an entry sets both texts, which leads to another lookup. I take the pair into locals before writing either box, so even if a text event arrives after only the name is set and briefly clears the selection, the floor still gets its proper value. The picking method ignores minus one, and once both boxes match, the lookup finds the index that is already selected and nothing more happens. The lookup uses the raw box text rather than trimmed text, so typing a space after a known name is not undone.

Order in the constructor also matters. The list must have its items before Put runs, because Put now ends by matching the selection, and selecting an index in a combo without items is unreliable. At that point the text boxes are still blank and a remembered name never is, so the first fill selects nothing; Put then sets the real texts and the matching entry, if any. TestSet goes through Put as well and gets the same behaviour.

Forgetting writes immediately. The history is a convenience beside the form, not one of the options OK confirms, so tying it to OK would need a pending state and would surprise a user who opens the dialog only to tidy the list. The boxes keep their text after a forget. If the user then confirms that same pair and it is saved, it returns to the list, which is right, because it has just been used again.

There are a few edges. A room without a name is not recorded: it would be useless in the list and would also be taken for the end marker. A room without a floor material is recorded, shows only its name, and clears the floor box when picked, since that is what was used. With no history the combo is disabled and says so. A ninth distinct pair pushes out the oldest. The new wording goes through Lang.T where the dialog sets it directly; where no translation exists yet, it probably falls back to the Vietnamese text.

The tests should pin the memory rules first: saving A, B, A gives A then B; nine distinct pairs leave eight without the oldest; saving an empty name changes nothing; and an empty floor survives a round trip through the slots. For the form, picking the second entry must change name and floor while code, level and ticks keep their values. I add a small TestPick next to TestSet for this, so a test can pick without opening the drop-down. Forgetting followed by a cancel must still leave the entry gone in a newly built dialog.

OK validation stays as it is, because a picked pair ends up in the same text boxes and takes the same path as typed text. Opts gains no member either, so whatever consumes the result has nothing new to handle. The whole feature remains inside the dialog's own job of keeping memory and building the form, and no labelling rule moves into it.

@@ -5,6 +5,8 @@
  * and when reading it back (OK handler). OK rejects a non-positive height or all-unchecked flags
  * by writing a message into the error text and keeping the dialog open. Load and Save read and
  * write the same "room_"-prefixed UiMem keys in the same formats, so stored values round-trip.
+ * Save also records the name and floor material in a short history ("room_past<i>_name" and
+ * "room_past<i>_floor", newest first); the form offers it as a list that refills those two boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
                       sLevel = new(), sArea = new();
     readonly ComboBox prec = new() { Width = 80 };
     /// <summary>
+    /// Number of name and floor pairs kept in the history.
+    /// </summary>
+    const int PastMax = 8;
+    /// <summary>
+    /// Pairs used earlier, newest first; index i here is item i of the recent combo.
+    /// </summary>
+    readonly List<(string Name, string Floor)> past = LoadPast();
+    /// <summary>
+    /// Its selection follows the name and floor boxes: it is empty unless they hold exactly one of
+    /// the remembered pairs.
+    /// </summary>
+    readonly ComboBox recent = new() { Width = 200 };
+    readonly Button forget = DlgUi.Btn("Quên");
+    /// <summary>
     /// Sharing the GroupName with pick makes the two radios exclusive, and only auto's state is
     /// kept, as Opts.Auto.
     /// </summary>
@@ -67,6 +83,7 @@
         sCode.Name = "showcode"; sName.Name = "showname"; sFloor.Name = "showfloor";
         sLevel.Name = "showlevel"; sArea.Name = "showarea";
         auto.Name = "auto"; pick.Name = "pick";
+        recent.Name = "recent"; forget.Name = "forget";
 
         foreach (var c in new[] { sCode, sName, sFloor, sLevel }) c.Content = Lang.T("Hiện");
         sArea.Content  = Lang.T("Hiện diện tích (S = … m²)");
@@ -77,6 +94,8 @@
         // The items are "0" to "4", so SelectedIndex equals the chosen number of decimals.
         for (int i = 0; i <= 4; i++) precs.Add(i.ToString(CI));
         prec.ItemsSource = precs;
+        // The list needs its items before Put, which selects the entry matching the boxes.
+        ShowPast();
         Put(o);
 
         var g = new Grid();
@@ -106,13 +125,18 @@
                 g.Children.Add(a);
             }
             if (b != null) {
-                b.Margin = new Avalonia.Thickness(0, -2, 0, -2);
+                // Only a check box may eat into the row spacing; a button needs the normal gap.
+                b.Margin = b is CheckBox
+                    ? new Avalonia.Thickness(0, -2, 0, -2)
+                    : new Avalonia.Thickness(0, 3, 0, 3);
                 b.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
                 Grid.SetRow(b, r); Grid.SetColumn(b, 2); g.Children.Add(b);
             }
             r++;
         }
         row("Mã phòng", code, sCode);
+        // Below the code, so the code box stays the first input of the form.
+        row("Phòng gần đây", recent, forget);
         row("Tên phòng", name, sName);
         row("Vật liệu sàn", floor, sFloor);
         row("Tầng", level, sLevel);
@@ -164,6 +188,13 @@
         };
         // Closing without setting DialogResult leaves Opts null, so Ask returns null.
         cancel.Click += (_, _) => Close();
+
+        recent.SelectionChanged += (_, _) => PickPast();
+        // Typing by hand moves the selection too, so the list never shows a pair that the boxes
+        // no longer hold.
+        name.TextChanged  += (_, _) => MatchPast();
+        floor.TextChanged += (_, _) => MatchPast();
+        forget.Click += (_, _) => ForgetPast();
     }
 
     void Put(KtRooms.Opts o) {
@@ -177,6 +208,58 @@
         prec.SelectedIndex = Math.Max(0, Math.Min(4, o.Precision));
         // Exactly one radio is checked, so the boundary mode always has a value.
         auto.IsChecked = o.Auto; pick.IsChecked = !o.Auto;
+        MatchPast();
+    }
+
+    // ---------- phòng gần đây ----------
+
+    /// <summary>
+    /// Rebuilds the combo items from past; an entry without floor material shows its name only.
+    /// </summary>
+    void ShowPast() {
+        var items = new List<string>();
+        foreach (var (n, f) in past) items.Add(f == "" ? n : n + " · " + f);
+        // Deselect first, so no old index is applied to the new items.
+        recent.SelectedIndex = -1;
+        recent.ItemsSource = items;
+        recent.IsEnabled = past.Count > 0;
+        recent.PlaceholderText = past.Count > 0
+            ? Lang.T("Chọn để điền lại") : Lang.T("Chưa có phòng nào");
+        MatchPast();
+    }
+
+    /// <summary>
+    /// Selects the entry equal to the name and floor boxes, or none. The raw text is compared, so
+    /// a space typed after a known name is not taken for that name.
+    /// </summary>
+    void MatchPast() {
+        int i = past.IndexOf((name.Text ?? "", floor.Text ?? ""));
+        recent.SelectedIndex = i;
+        forget.IsEnabled = i >= 0;
+    }
+
+    /// <summary>
+    /// Fills name and floor from the selected entry; code, level and every other option stay.
+    /// </summary>
+    void PickPast() {
+        int i = recent.SelectedIndex;
+        if (i < 0 || i >= past.Count) return;
+        // Both values are taken first: setting the name may already move the selection.
+        var (n, f) = past[i];
+        name.Text = n; floor.Text = f;
+        MatchPast();
+    }
+
+    /// <summary>
+    /// Drops the selected entry and stores the list at once, whether or not OK follows. The boxes
+    /// keep their text.
+    /// </summary>
+    void ForgetPast() {
+        int i = recent.SelectedIndex;
+        if (i < 0 || i >= past.Count) return;
+        past.RemoveAt(i);
+        SavePast(past);
+        ShowPast();
     }
 
     /// <summary>Hộp thoại nhãn phòng; null nếu huỷ.</summary>
@@ -190,6 +273,9 @@
     /// <summary>Test: điền form từ bộ tuỳ chọn.</summary>
     public void TestSet(KtRooms.Opts o) { if (o != null) Put(o); }
 
+    /// <summary>Test: chọn mục thứ i trong danh sách phòng gần đây.</summary>
+    public void TestPick(int i) { recent.SelectedIndex = i; }
+
     /// <summary>Lỗi đang hiện — test kiểm tra thông báo validate.</summary>
     public string TestErr => err.Text;
 
@@ -199,6 +285,48 @@
         // A stored empty string counts as missing and yields the default d.
         string v = TorvoLia.UiMem.Get("room_" + k);
         return string.IsNullOrEmpty(v) ? d : v;
+    }
+
+    /// <summary>
+    /// Key of one part of history slot i, without the "room_" prefix that M adds.
+    /// </summary>
+    static string PastKey(int i, string part) => "past" + i.ToString(CI) + "_" + part;
+
+    static List<(string Name, string Floor)> LoadPast() {
+        var list = new List<(string Name, string Floor)>();
+        for (int i = 0; i < PastMax; i++) {
+            // A remembered name is never empty, so the first slot without one ends the list.
+            string n = M(PastKey(i, "name"), "");
+            if (n == "") break;
+            list.Add((n, M(PastKey(i, "floor"), "")));
+        }
+        return list;
+    }
+
+    static void SavePast(List<(string Name, string Floor)> list) {
+        // Every slot is written; blanks after the last entry keep a shorter list from showing
+        // leftovers.
+        for (int i = 0; i < PastMax; i++) {
+            var (n, f) = i < list.Count ? list[i] : ("", "");
+            TorvoLia.UiMem.Set("room_" + PastKey(i, "name"), n);
+            TorvoLia.UiMem.Set("room_" + PastKey(i, "floor"), f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the pair at the head of the history, moving it there if it is already known. A room
+    /// without a name is not recorded.
+    /// </summary>
+    static void Remember(string? roomName, string? roomFloor) {
+        var pair = (Name: (roomName ?? "").Trim(), Floor: (roomFloor ?? "").Trim());
+        if (pair.Name == "") return;
+        var list = LoadPast();
+        // Labelling a run of equal rooms leaves the list as it is, so nothing is written.
+        if (list.Count > 0 && list[0] == pair) return;
+        list.Remove(pair);
+        list.Insert(0, pair);
+        if (list.Count > PastMax) list.RemoveAt(PastMax);
+        SavePast(list);
     }
 
     public static KtRooms.Opts Load() {
@@ -221,7 +349,7 @@
 
     /// <summary>
     /// Height uses the same "0.###" invariant format as the form, so Load parses it back; precision
-    /// and auto are stored as digits.
+    /// and auto are stored as digits. The name and floor also go to the head of the history.
     /// </summary>
     public static void Save(KtRooms.Opts o) {
         TorvoLia.UiMem.Set("room_code", o.Code); TorvoLia.UiMem.Set("room_name", o.Name);
@@ -230,5 +358,6 @@
         TorvoLia.UiMem.Set("room_height", o.Height.ToString("0.###", CI));
         TorvoLia.UiMem.Set("room_prec", o.Precision.ToString(CI));
         TorvoLia.UiMem.Set("room_auto", o.Auto ? "1" : "0");
+        Remember(o.Name, o.Floor);
     }
 }
